A unique identifier column rejects the display formats n, d, b and p when they are typed in lower case, although Guid formatting treats them the same as N, D, B and P. Accept both cases, so that a usable format is not reported as invalid.

IsValidDisplayFormat decides with a switch on the raw string, and C# string switches compare case-sensitively. The comment above it says as much: only the upper-case N, D, B and P get through, besides null, empty and whatever DEFAULT_FORMAT holds. Guid.ToString is more lenient, since it takes these specifiers in either case and renders the same text for both. The check is therefore stricter than the formatting it stands for, and a format that would work is turned down.

I add the four lower-case letters as cases of their own, each returning true like the "P" case before them. Upper-casing the argument before the switch would be shorter, but null has to stay acceptable, so that call would need a guard, and the default branch must still compare the original text with DEFAULT_FORMAT. Separate cases leave that branch as it is. The comment becomes false once lower case is accepted, so it has to be reworded too.

Take "d". Today it matches no case and reaches the default branch, so the answer is false unless DEFAULT_FORMAT happens to be "d". With the new cases it returns true directly. "P" returns true before and after. Something like "q" still falls to the default branch and is judged only against DEFAULT_FORMAT. A lower-case letter does not select different output: "n" and "N" both give 32 hex digits without dashes, in lower case, so nobody should read the letter's case as choosing the case of the digits.

I leave the "X" specifier out on purpose. Older framework versions do not accept it in Guid.ToString, and approving it here could let through a format that later throws; the targeted framework would have to be checked first. A test should pin down that each of the four letters is accepted in both cases, that null and the empty string still pass, and that an unrelated letter such as "q" or a longer string such as "nn" is still refused while DEFAULT_FORMAT holds something else.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// The switch is case-sensitive, so only the upper-case specifiers N, D, B and P are
-        /// accepted, besides null, empty and whatever DEFAULT_FORMAT holds.
+        /// The specifiers N, D, B and P are accepted in upper or lower case, as Guid.ToString
+        /// treats both alike, besides null, empty and whatever DEFAULT_FORMAT holds. The switch
+        /// itself is case-sensitive, so each form is listed.
         /// </summary>
         public override bool IsValidDisplayFormat(string format)
         {
@@ -58,6 +59,14 @@
                 case "B":
                     return true;
                 case "P":
+                    return true;
+                case "n":
+                    return true;
+                case "d":
+                    return true;
+                case "b":
+                    return true;
+                case "p":
                     return true;
                 default:
                     return format == DEFAULT_FORMAT;
